The dashboard claims card can show a wrong amount. For an Rx claim where only one of the plan share and the member share is known, the row shows zero, although part of the cost is there. For a claim that is neither medical, dental nor Rx, the row keeps whatever amount it held before, which can belong to a different claim. An Rx row should show the total of the shares that are known, and a claim with no amount rule should show a blank amount. All three rows must follow the same rules. Everything else on the card stays as it is.

Each of the three rows on the card carries its own full copy of the binding code. It looks up five views, colours the claim type, makes the row visible, writes provider, date and type, and then works out the amount. The copies differ only in the resource ids and in the list index, 0, 1 or 2. The amount rules therefore exist three times, and both faults I care about are present in every copy.

The first fault is in the Rx branch. It reads `AmountPaidByPlan` and `AmountPaidByYou` into two `decimal?` locals and adds them with the nullable operator. That operator gives null as soon as either side is null, and `GetValueOrDefault` then turns the null into 0. One missing share wipes out the share that did arrive, and the member sees a zero that looks like a real figure.

The second fault is the missing last branch. Medical and dental claims take `AmountBilled`, Rx claims take the sum, and nothing handles any other type. The amount view is found again under the same `parentView` on every call, so it is the same view with the text it had last time. A claim of another type then appears with its own provider, date and type, next to an amount that may come from the claim that was bound to that row before.

Some values make this concrete. Take an Rx claim with a plan share of 12.50 and no member share. Today `totalAmount` is null, `finalAmount` is 0, and the row shows zero as currency. With the new rule each share goes through `GetValueOrDefault` before the addition, so the sum is 12.50 + 0, and the row shows 12.50 as currency. With shares of 12.50 and 3.00 both versions arrive at 15.50, so claims with complete data look the same as they do now.

For the second fault, suppose the first row holds that 15.50 claim and the next call puts a claim of another type at index 0. Today `amountOne` is not touched and still reads 15.50 beside the new provider name. With the new rule the amount text is an empty string. A blank is honest here, because this card has no rule for what such a claim costs. Falling back to the billed amount would be a guess about types the code does not know.

An Rx claim with neither share known is a case I leave alone on purpose. It gives 0 today and it still gives 0, since two defaults add up to 0. One could argue that it should be blank too, but the request is about totals that drop a known share and about leftover text. Changing this third case would alter a result that nobody has asked to alter.

I could mend both faults in place, with a changed sum and an extra else in each of the three blocks. That is a small amount of typing, but it leaves six spots that have to agree, and the copies are the reason a rule like this is easy to get wrong. Since every block needs the same correction, I prefer to have one place that binds a row and one place that decides the amount.

So I add `BindClaimRow`, which takes the claim and the five view ids, and `GetAmountForDisplay`, which takes the claim and returns the text. Because the second one always returns a string, the amount is written on every bind, and leftover text is no longer possible by construction. That is a stronger guarantee than remembering to clear the view in a separate step before the branches.

I considered a loop over a table of ids, which would also fold the three count checks into one. I decide against it because the second and third blocks do something the first does not: they reveal `summaryView1` and `summaryView2`. Keeping the count checks and the separator lines where they are means that only the repeated part moves, and the order in which rows and separators appear is easy to compare with what happens now.

Within the row the order also stays the same: the type colour first, then the visibility, then provider, date and type, and the amount last. If reading a claim throws halfway, the row is in the same state as it would be today. The date format `MM/dd/yy` and the `String.Format` call around `Format.AsCurrency` are carried over as they stand, so the look of a correct amount does not shift.

One detail in the amount method needs care with types. I keep the two `decimal?` locals rather than applying `??` directly to the claim's properties. The assignment compiles today whether the properties are nullable or not, whereas `??` on a plain `decimal` would not compile. I pass `AmountBilled` straight to `Format.AsCurrency`, just as the present lines do, so nothing new is assumed about its type either.

Nothing changes for callers. The dashboard fragment creates the section, asks it for its title and calls `UpdateClaimsSection` with a token, and none of those signatures move. `SetClaimsforDashBoardView` also stays public with the same parameter. Both new methods are private, and the amount method is static because it depends on nothing but the claim it is given.

The comments have to follow the code. The one in the first block that says other claim types leave the amount as it was would become false, so it goes, and the one that explains how null turns into 0 gives way to a description of the new sum. The opening comment of the file gets a sentence on what a row's amount means, and the summary on `SetClaimsforDashBoardView` points to the method that fills the rows.

A test should go through `SetClaimsforDashBoardView` and read the amount views, since that is where a member sees the result. It should pin an Rx claim with only the plan share, one with only the member share, one with both and one with neither. It should also bind a priced claim and then a claim of another type to the same row, and expect an empty amount. Running the one-share case at index 0, 1 and 2 shows that the three rows really agree, and a medical and a dental claim confirm that the billed amount is still used.

@@ -5,7 +5,8 @@
  * and awaits the claims. It then stores the full list in memberClaimsList and a filtered list of
  * at most three, and passes the filtered list to SetClaimsforDashBoardView. The full list decides
  * whether the View All button works, while the filtered list decides which rows appear. Failures
- * set dashboardMessage and then call ShowNoClaimsMessage.
+ * set dashboardMessage and then call ShowNoClaimsMessage. Each row shows the billed amount or, for
+ * an Rx claim, the sum of the plan and member shares that are known.
  */
 using System;
 using System.Linq;
@@ -111,7 +112,7 @@
         /// both separators to Invisible, so a call with fewer claims than the last one leaves no
         /// stale rows. Clickability of View All comes from memberClaimsList, not from this
         /// argument. So a user with no claims of their own can still open the summary when other
-        /// members have claims.
+        /// members have claims. BindClaimRow fills each visible row, including its amount.
         /// </summary>
         public void SetClaimsforDashBoardView(List<Claim> claimsFromMembersList)
         {
@@ -161,66 +162,16 @@
                 // later block also needs a larger count, so the rows fill as 1, 1–2 or 1–3.
                 if (claimsFromMembersList.Count > 0)
                 {
-                    var singleClaimLayout = (LinearLayout)parentView.FindViewById<LinearLayout>(Resource.Id.singleClaimSection);
-                    var providerName = parentView.FindViewById<TextView>(Resource.Id.itemName);
-                    var dosOne = parentView.FindViewById<TextView>(Resource.Id.dosOne);
-                    var amountOne = parentView.FindViewById<TextView>(Resource.Id.amountOne);
-                    var claimTypeOne = parentView.FindViewById<TextView>(Resource.Id.claimTypeOne);
-
-                    claimTypeOne.SetTextColor(BrandManager.GetPrimaryColor());
-
-                    singleClaimLayout.Visibility = ViewStates.Visible;
-
-                   
-
-                    providerName.Text = claimsFromMembersList[0].Provider;
-                    dosOne.Text = claimsFromMembersList[0].DateOfService.ToString("MM/dd/yy");
-                    claimTypeOne.Text = claimsFromMembersList[0].GetClaimTypeForDisplay();
-
-                    // Medical and dental claims show the billed amount, and Rx claims show the
-                    // plan share plus the member share. Any other claim type leaves the amount
-                    // text as it already was.
-                    if (claimsFromMembersList[0].IsMedicalClaim() || claimsFromMembersList[0].IsDentalClaim()) {
-                        amountOne.Text = String.Format("{0:0.00}", Format.AsCurrency(claimsFromMembersList[0].AmountBilled));
-                    } else if (claimsFromMembersList[0].IsRxClaim()){
-                        decimal? amountPaidByPlan = claimsFromMembersList[0].AmountPaidByPlan;
-                        decimal? amountPaidByMember = claimsFromMembersList[0].AmountPaidByYou;
-                        // Nullable addition: if either share is null the total is null and
-                        // GetValueOrDefault turns it into 0. For example, 12.50 + 3.00 gives
-                        // finalAmount 15.50, but 12.50 + null gives 0.
-                        decimal? totalAmount = amountPaidByPlan + amountPaidByMember;
-                        decimal finalAmount = totalAmount.GetValueOrDefault();
-                        amountOne.Text = String.Format("{0:0.00}", Format.AsCurrency(finalAmount));
-                    }
+                    BindClaimRow(claimsFromMembersList[0], Resource.Id.singleClaimSection,
+                        Resource.Id.itemName, Resource.Id.dosOne, Resource.Id.amountOne, Resource.Id.claimTypeOne);
                 }
 
                 // The second row mirrors the first for index 1 and also reveals the summaryView1
                 // separator.
                 if(claimsFromMembersList.Count >= 2)
                 {
-                    var singleClaimLayoutTwo = (LinearLayout)parentView.FindViewById<LinearLayout>(Resource.Id.singleClaimSectionTwo);
-                    var providerNameTwo = parentView.FindViewById<TextView>(Resource.Id.itemName2);
-                    var dosTwo = parentView.FindViewById<TextView>(Resource.Id.dosTwo);
-                    var amountTwo = parentView.FindViewById<TextView>(Resource.Id.amountTwo);
-                    var claimTypeTwo = parentView.FindViewById<TextView>(Resource.Id.claimTypeTwo);
-
-                    claimTypeTwo.SetTextColor(BrandManager.GetPrimaryColor());
-
-                    singleClaimLayoutTwo.Visibility = ViewStates.Visible;
-
-                    providerNameTwo.Text = claimsFromMembersList[1].Provider;
-                    dosTwo.Text = claimsFromMembersList[1].DateOfService.ToString("MM/dd/yy");
-                    claimTypeTwo.Text = claimsFromMembersList[1].GetClaimTypeForDisplay();
-
-                    if (claimsFromMembersList[1].IsMedicalClaim() || claimsFromMembersList[1].IsDentalClaim()) {
-                        amountTwo.Text = String.Format("{0:0.00}", Format.AsCurrency(claimsFromMembersList[1].AmountBilled));
-                    } else if (claimsFromMembersList[1].IsRxClaim()) {
-                        decimal? amountPaidByPlan = claimsFromMembersList[1].AmountPaidByPlan;
-                        decimal? amountPaidByMember = claimsFromMembersList[1].AmountPaidByYou;
-                        decimal? totalAmount = amountPaidByPlan + amountPaidByMember;
-                        decimal finalAmount = totalAmount.GetValueOrDefault();
-                        amountTwo.Text = String.Format("{0:0.00}", Format.AsCurrency(finalAmount));
-                    }
+                    BindClaimRow(claimsFromMembersList[1], Resource.Id.singleClaimSectionTwo,
+                        Resource.Id.itemName2, Resource.Id.dosTwo, Resource.Id.amountTwo, Resource.Id.claimTypeTwo);
 
                     summaryView1.Visibility = ViewStates.Visible;
 
@@ -230,29 +181,8 @@
                 // matches the Take(3) in UpdateClaimsSection.
                 if (claimsFromMembersList.Count >= 3)
                 {
-                    var singleClaimLayoutThree = (LinearLayout)parentView.FindViewById<LinearLayout>(Resource.Id.singleClaimSectionThree);
-                    var providerNameThree = parentView.FindViewById<TextView>(Resource.Id.itemName3);
-                    var dosThree = parentView.FindViewById<TextView>(Resource.Id.dosThree);
-                    var amountThree = parentView.FindViewById<TextView>(Resource.Id.amountThree);
-                    var claimTypeThree = parentView.FindViewById<TextView>(Resource.Id.claimTypeThree);
-
-                    claimTypeThree.SetTextColor(BrandManager.GetPrimaryColor());
-
-                    singleClaimLayoutThree.Visibility = ViewStates.Visible;
-
-                    providerNameThree.Text = claimsFromMembersList[2].Provider;
-                    dosThree.Text = claimsFromMembersList[2].DateOfService.ToString("MM/dd/yy");
-                    claimTypeThree.Text = claimsFromMembersList[2].GetClaimTypeForDisplay();
-
-                    if (claimsFromMembersList[2].IsMedicalClaim() || claimsFromMembersList[2].IsDentalClaim()) {
-                        amountThree.Text = String.Format("{0:0.00}", Format.AsCurrency(claimsFromMembersList[2].AmountBilled));
-                    } else if (claimsFromMembersList[2].IsRxClaim()) {
-                        decimal? amountPaidByPlan = claimsFromMembersList[2].AmountPaidByPlan;
-                        decimal? amountPaidByMember = claimsFromMembersList[2].AmountPaidByYou;
-                        decimal? totalAmount = amountPaidByPlan + amountPaidByMember;
-                        decimal finalAmount = totalAmount.GetValueOrDefault();
-                        amountThree.Text = String.Format("{0:0.00}", Format.AsCurrency(finalAmount));
-                    }
+                    BindClaimRow(claimsFromMembersList[2], Resource.Id.singleClaimSectionThree,
+                        Resource.Id.itemName3, Resource.Id.dosThree, Resource.Id.amountThree, Resource.Id.claimTypeThree);
 
                     summaryView2.Visibility = ViewStates.Visible;
 
@@ -264,6 +194,28 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Makes one row visible and fills it from the claim. Every text of the row is written on
+        /// each call, so nothing from a claim bound earlier stays behind.
+        /// </summary>
+        private void BindClaimRow(Claim claim, int rowId, int providerId, int dateOfServiceId, int amountId, int claimTypeId)
+        {
+            var claimRow = parentView.FindViewById<LinearLayout>(rowId);
+            var providerName = parentView.FindViewById<TextView>(providerId);
+            var dateOfService = parentView.FindViewById<TextView>(dateOfServiceId);
+            var amount = parentView.FindViewById<TextView>(amountId);
+            var claimType = parentView.FindViewById<TextView>(claimTypeId);
+
+            claimType.SetTextColor(BrandManager.GetPrimaryColor());
+
+            claimRow.Visibility = ViewStates.Visible;
+
+            providerName.Text = claim.Provider;
+            dateOfService.Text = claim.DateOfService.ToString("MM/dd/yy");
+            claimType.Text = claim.GetClaimTypeForDisplay();
+            amount.Text = GetAmountForDisplay(claim);
         }
 
         /// <summary>
@@ -352,6 +304,31 @@
         }
 
         /// <summary>
+        /// Amount text of a row. Medical and dental claims show the billed amount, and Rx claims
+        /// show the plan share plus the member share. Any other claim type has no amount rule and
+        /// gives an empty text.
+        /// </summary>
+        private static string GetAmountForDisplay(Claim claim)
+        {
+            if (claim.IsMedicalClaim() || claim.IsDentalClaim())
+            {
+                return String.Format("{0:0.00}", Format.AsCurrency(claim.AmountBilled));
+            }
+
+            if (claim.IsRxClaim())
+            {
+                decimal? amountPaidByPlan = claim.AmountPaidByPlan;
+                decimal? amountPaidByMember = claim.AmountPaidByYou;
+                // Each share defaults to 0 on its own, so a missing one does not hide the other.
+                // For example, 12.50 + 3.00 gives 15.50, and 12.50 + null gives 12.50.
+                decimal totalAmount = amountPaidByPlan.GetValueOrDefault() + amountPaidByMember.GetValueOrDefault();
+                return String.Format("{0:0.00}", Format.AsCurrency(totalAmount));
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Localized section heading; it is the same text set on claimsTitle.
         /// </summary>
         public string GetTitle()
